When a queue entry changes, it does several things to related objects without leaving any trace. Changing nMessageType or cServerLogin drops references whose id no longer matches, deletion clears every link and empties both child collections, and removing a tracked channel or part can mark it deleted. When a reference or child disappears unexpectedly, nothing shows which assignment caused it. Give operators optional diagnostics for these three cases, naming the entry and the reason. They should stay silent unless switched on, leave behaviour and exceptions unchanged, and not write out login identifiers.

The entry does a lot of work as a side effect of plain property writes. In the nMessageType setter, C_MessageType and C_MessageType1 are each compared with the incoming value, and any reference whose id differs is set to null. The cServerLogin setter does the same for C_ServerLogin. The caller wrote a number or a string, and an object reference went away. Nothing at that spot says so.

Take an entry with id "q1" whose two message type references both have id 4, and assign 9 to nMessageType. Under the present lines both comparisons find 4 against 9 and both references become null, silently. Under the new lines the result is the same, but two events come out first. One reads "C_Queue 'q1': C_MessageType with id 4 is detached because nMessageType changes to 9." and the other says the same of C_MessageType1. If C_MessageType1 had id 9 instead, only the first event would appear, because the second comparison would not hold.

Deletion is the second silent step. The state handler calls ClearNavigationProperties when the new state is Deleted, and afterwards the links are no longer there to inspect. The useful moment is therefore just before that call. I record whether each of the three references is attached and how many channels and parts the entry holds. For the counts I read the backing fields and treat null as zero, so that a diagnostic never creates a collection merely by looking at it.

The third case is the one most likely to puzzle someone. When a child leaves a tracked entry's collection, a child in the Added state is only recorded as removed, while one in any other state is also marked deleted. A part also takes itself out of the previous entry's C_QueuePart when its C_Queue changes, so code that merely means to move a part can end up on this path. An event on the old entry, with the child's state and the outcome, makes that recognisable.

For a channel in state Unchanged at that point, the present lines mark it deleted and say nothing. The new ones write "child in state Unchanged removed from C_QueueChannel and marked deleted." For an Added channel the text ends in "only recorded as removed." I read the state immediately before the existing condition tests it, so the event describes the decision actually taken. That state may differ from what the caller last saw, since detaching the child from its parent probably touches its own tracker first.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library and needs nothing from the application, and without configuration its level is Off, so existing hosts see no new output. Plain Trace.WriteLine would reach the default listener straight away and could not be turned on for this class alone. Raising a new event on the entity would be worse, since it adds public surface and requires a subscriber on every instance. The extra PropertyChanged notifications that the code could send would not carry a reason.

The source is a static field, which matters for an object that can be rebuilt by a serializer. Data contract deserialization does not run constructors or instance initialisers, so an instance field could turn out null at exactly the wrong time. A static one is ready regardless. Neither it nor the constants carry a DataMember attribute, so the serialized form does not change.

I funnel everything through one small helper, so that every message starts with the entry's id in the same form. The helper checks the switch first and returns before formatting any text when tracing is off. The formatted message is then passed as an argument rather than as a format string, so an id containing braces cannot break it. An entry without an id simply shows empty quotes, which is acceptable for a new object. A second helper serves the two child collections, because their wording should not drift apart.

The login case deserves slightly different treatment. The message type ids are plain numbers and helpful in the text, but cServerLogin identifies a login, and trace files tend to be copied around. So the event says only whether the key becomes null or another login. Together with the entry id, that is enough to find the assignment. Setting it to null on an entry "q1" with a login attached gives "C_Queue 'q1': C_ServerLogin is detached because cServerLogin changes to null."

All events use the Information level. None of these steps is an error: detaching a mismatched reference is how the setters keep key and reference consistent, and marking a removed child deleted is deliberate. Warning would suggest a fault to anyone reading the output. Separate event ids for detaching, clearing and child removal let a listener filter by kind. I leave alone removals made while tracking is off, since nothing is recorded or marked deleted on that branch.

Two limits are worth knowing. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but this project's build settings still have to be checked. Also, on deletion the summary event comes first, and events for individual children follow only if the collection reports its items one by one when cleared; it probably does, and a test can settle that.

A test project can configure the source by its name with a capturing listener. It should pin down that changing nMessageType yields one event per mismatched reference and none when the ids agree, and that the login id never appears in the text. It should also check that removing an Added child and an Unchanged child from a tracked entry produce different outcomes in the message, matching the child's final state. With the source left unconfigured, the same operations should give the same references, collections and states, and no output.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -124,6 +125,9 @@
                         {
                             if (this.C_MessageType.id != value)
                             {
+                                TraceSideEffect(ReferenceDetachedEventId,
+                                    "C_MessageType with id {0} is detached because nMessageType changes to {1}.",
+                                    this.C_MessageType.id, value);
                                 this.C_MessageType = null;
                             }
                         }
@@ -131,6 +135,9 @@
                         {
                             if (this.C_MessageType1.id != value)
                             {
+                                TraceSideEffect(ReferenceDetachedEventId,
+                                    "C_MessageType1 with id {0} is detached because nMessageType changes to {1}.",
+                                    this.C_MessageType1.id, value);
                                 this.C_MessageType1 = null;
                             }
                         }
@@ -199,6 +206,10 @@
                         {
                             if (this.C_ServerLogin.id != value)
                             {
+                                // The login id itself is kept out of the trace text.
+                                TraceSideEffect(ReferenceDetachedEventId,
+                                    "C_ServerLogin is detached because cServerLogin changes to {0}.",
+                                    value == null ? "null" : "another login");
                                 this.C_ServerLogin = null;
                             }
                         }
@@ -490,9 +501,59 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced before the clearing, while the links are still there. The counts come
+                // from the fields so that tracing never creates a collection.
+                TraceSideEffect(NavigationClearedEventId,
+                    "deletion clears the references (C_MessageType attached: {0}, C_MessageType1 attached: {1}, C_ServerLogin attached: {2}) and empties C_QueueChannel ({3}) and C_QueuePart ({4}).",
+                    this.C_MessageType != null,
+                    this.C_MessageType1 != null,
+                    this.C_ServerLogin != null,
+                    _c_QueueChannel == null ? 0 : _c_QueueChannel.Count(),
+                    _c_QueuePart == null ? 0 : _c_QueuePart.Count());
                 ClearNavigationProperties();
             }
         }
+
+        /// <summary>
+        /// Event ids that let a listener tell the traced side effects apart.
+        /// </summary>
+        private const int ReferenceDetachedEventId = 1;
+        private const int NavigationClearedEventId = 2;
+        private const int ChildRemovedEventId = 3;
+
+        /// <summary>
+        /// Silent until the host configures a level for this source name. Static, because
+        /// deserialization does not run instance initialisers.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Data.Galretia.Model.Old.C_Queue");
+
+        /// <summary>
+        /// Traces a change this entry makes to related objects on its own, prefixed with the
+        /// entry's id.
+        /// </summary>
+        private void TraceSideEffect(int eventId, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, eventId, "C_Queue '{0}': {1}", this.id, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces the removal of a tracked child and what its state means for it: an Added child
+        /// is only recorded as removed, any other is marked deleted.
+        /// </summary>
+        private void TraceChildRemoval(string collectionName, ObjectState childState)
+        {
+            TraceSideEffect(ChildRemovedEventId,
+                "child in state {0} removed from {1} and {2}.",
+                childState,
+                collectionName,
+                childState != ObjectState.Added ? "marked deleted" : "only recorded as removed");
+        }
+
         protected bool IsDeserializing { get; private set; }
 
         [OnDeserializing()]
@@ -721,6 +782,7 @@
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("C_QueueChannel", item);
+                        TraceChildRemoval("C_QueueChannel", item.ChangeTracker.State);
                         // A removed child still in the Added state is only recorded as removed; a
                         // child in any other state is also marked deleted.
                         if (item.ChangeTracker.State != ObjectState.Added)
@@ -773,6 +835,7 @@
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         ChangeTracker.RecordRemovalFromCollectionProperties("C_QueuePart", item);
+                        TraceChildRemoval("C_QueuePart", item.ChangeTracker.State);
                         // As with channels, only children that are not Added are marked deleted
                         // when removed.
                         if (item.ChangeTracker.State != ObjectState.Added)
